The parameter tests cover each storage path only in one direction, so several ways the data can go wrong pass unnoticed. Nothing checks that a shorter rewrite leaves no stale tail, or that one extension's data survives on one object while it is removed from another. Failed saves are not tested on a fresh object, beside another extension's data, or for project data. The same holds for named values next to each other, a single-object selection, state after removal, and removal of compatible data. String round trips are tried with one short value only. These cases are wanted as tests.

The tests in this class each take one storage path of REXParameters and check it in one direction. The object test grows A's data after B has written to the same object, and that shows the growth does not shift B's data. The opposite direction is just as likely to break a layout that packs several extensions' data into one value. If A's rewrite is shorter, what follows A's data has to move back, and A must not read its old tail. Today "alpha, saved again longer" is the last value A writes. If I then save "a", A should load exactly "a" and B should still load "beta". No line checks either of those.

The removal tests use object 1 as the only host that carries data. The helpers take an element number on every call, so one extension can hold data on object 1 and on object 2 at once. Removing it from object 1 must leave object 2 alone. I want a test that saves "one" and "two", removes object 1's data, and then expects null on object 1 and "two" on object 2. The same test can pin down the state: Missing for the cleared object and Ok for the other. That ties RemoveFromHost to State, which no other test does.

The failed-save test relies on the extension's promise that a failed OnSave leaves the earlier data in place. It checks that only for the extension's own earlier value. Two gaps remain. The first is another extension's data on the same object: if a failing save rewrites the shared value, B's data would be the casualty. I add B.Save(1, "other") before the failure and expect "other" afterwards. The second is an object with no data at all. A failing save there must leave nothing, so Load gives null and State gives Missing. I put this in its own test. After the failure, the test clears SaveFails and saves successfully, to show the failure left nothing behind that blocks a later save.

Project data has the same weakness. ProjectKeepsDataUntilRemoved uses one extension, so nothing shows that two extensions' project data stay apart. My test saves "alpha" for A and "beta" for B and loads both back. Then it removes A's project data and expects A's load to fail while B's still gives "beta". A second test runs the failed-save rule on the project. It saves "kept", sets the data to "lost" with SaveFails on, and expects SaveToProject to return false. Loading must then give "kept" again. The promise on the extension speaks of saves in general, not of object saves only, so I think this test is fair.

The RemoveFromHost test already shows that a named value ("Settings") lives apart from the extension's data. Still, only one name is used, so it cannot show that two names on one object are kept apart from each other. I add a test that stores "one" under "First" and "two" under "Second", overwrites "Second" with "again", and removes "First". After that, "First" must load null, "Second" must load "again", and the extension's own data "alpha" must be untouched. The values go in as (object) casts and are compared with Assert.Equal against strings, the same way the existing test does.

For host ids, the existing test shows that an extension that never saved on object 2 gets -1 there. That result would also come from an implementation that keeps one host id per object and simply skips extensions with no data. The test name says the host id is kept for the extension, so I sharpen the case. B saves its own data on object 2 and must still get -1. When B then sets its own host id 7, A must keep 1 and B must read 7. These checks sit before the part of the test that sets 5000000000, so A's later values are unaffected.

The selection tests cover three objects and an object without data. The plain case, a single selected object with data, is missing. Select(1) after A.Save(1, "a") should give a selection that is not a multiselection. The list form should give just "A", and the single-id form with a host should give "A" and set Host to 1. The existing no-data test already expects Multiselection to be false for Select(1). So one selected object with data is the natural complement. A wrong count of selected objects would show up here.

The state test covers Missing, Ok, Other, Copied and ParameterError. It does not cover what happens to the state when data goes away while another extension's data remains. Saving A and B on object 1 should give Ok for both. After A's data is removed, only B's data is left. By the rule the existing test states, another extension's data reads as Other, so A should see Other and B should still see Ok. When B's data is removed too, B should see Missing. If RemoveFromHost left a marker of A behind, A would read Ok or Copied instead and the test would fail.

Compatible data is tested for loading and for moving on save, but not for removal. The theory runs for both Buffer values. It saves "old" through SaveCompatible and expects RemoveFromHost to succeed and Load to give null. Then it switches to the compatible names and expects the Extension value to be "" and the module lookup for "A" to be null. These are the same checks the moving test makes after a save, so they already express what "nothing left under the old names" looks like in this suite.

The serialization test round-trips the single word "written". The data probably goes through BinaryWriter as one length-prefixed string. BinaryWriter encodes the length in seven-bit groups, so anything over 127 bytes needs a second length byte. Non-ASCII characters also make the byte count differ from the character count. A theory with three cases covers that: an empty value, a short text with umlauts and ß, and a value padded with 300 'x' characters. Because InlineData cannot call new string, the theory takes the text and a padding count and joins them with new string('x', Padding). Each case goes through SaveToString/LoadFromString, through SaveToStringEx/LoadFromStringEx, and through an object via Save and Load.

The empty case is worth its own line. A.Save(1, "") followed by A.Load(1) must give "" and not null. The first test says null means no data, so an empty value must come back as an empty string. Before each load I reset the data to "-" rather than "". Otherwise a load that does nothing would look like a correct result in the empty case.

Some examples under the current and the new lines. For A saving "alpha, saved again longer" and then "a" on object 1 next to B's "beta", the present lines never look past the longer value. The new lines expect "a" from A and "beta" from B. For the 300-character value, the present lines never send anything longer than seven characters through the string helpers. The new case sends 306 characters and expects all 306 back from the plain form, the Ex form and object 1.

All additions stay within the test file and use only members the file already calls. These are Save, Load, SaveToHost and LoadFromHost with names, RemoveFromHost, the project helpers, SetHostId and GetHostId, the selection helpers, State, SaveCompatible, UseParameters, GetValue and GetExtensionModule. No existing assertion is removed or relaxed. The failed-save test only gains a second extension, and its comment stays true.

Every new test builds its own extensions on the fresh Robot that xUnit provides per test. Parallel runs are already disabled for the assembly, so the new tests cannot disturb one another. Each one starts from the empty project that the existing comment describes.

@@ -91,18 +91,54 @@
             Assert.True(A.Save(1, "alpha, saved again longer"));
             Assert.Equal("beta", B.Load(1));
             Assert.Equal("alpha, saved again longer", A.Load(1));
+            // A shorter rewrite must leave no tail of the longer value, and must not shift B's data.
+            Assert.True(A.Save(1, "a"));
+            Assert.Equal("a", A.Load(1));
+            Assert.Equal("beta", B.Load(1));
             // An extension that never saved on the object loads null, not an empty string.
             Assert.Null(new Extension(Robot, "C").Load(1));
         }
 
         [Fact]
+        public void OneExtensionOnTwoObjectsKeepsEachObjectsData()
+        {
+            Extension A = new Extension(Robot, "A");
+            Assert.True(A.Save(1, "one"));
+            Assert.True(A.Save(2, "two"));
+            Assert.Equal("one", A.Load(1));
+            Assert.Equal("two", A.Load(2));
+            // Removing the data from object 1 leaves object 2 alone.
+            Assert.True(A.RemoveFromHost(1));
+            Assert.Null(A.Load(1));
+            Assert.Equal("two", A.Load(2));
+            Assert.Equal(State.Missing, A.State(1));
+            Assert.Equal(State.Ok, A.State(2));
+        }
+
+        [Fact]
         public void FailedSaveKeepsTheDataSavedBefore()
         {
-            Extension A = new Extension(Robot, "A");
+            Extension A = new Extension(Robot, "A"), B = new Extension(Robot, "B");
             A.Save(1, "kept");
+            B.Save(1, "other");
             A.SaveFails = true;
             Assert.False(A.Save(1, "lost"));
             Assert.Equal("kept", A.Load(1));
+            // The failed save leaves the other extension's data on the object as it was.
+            Assert.Equal("other", B.Load(1));
+        }
+
+        [Fact]
+        public void FailedSaveOnAnObjectWithoutDataLeavesNothing()
+        {
+            Extension A = new Extension(Robot, "A") { SaveFails = true };
+            Assert.False(A.Save(1, "lost"));
+            Assert.Null(A.Load(1));
+            Assert.Equal(State.Missing, A.State(1));
+            // Once the save succeeds, the data is there as usual.
+            A.SaveFails = false;
+            Assert.True(A.Save(1, "saved"));
+            Assert.Equal("saved", A.Load(1));
         }
 
         [Fact]
@@ -124,6 +160,26 @@
         }
 
         [Fact]
+        public void NamedValuesOnOneObjectKeepEachTheirValue()
+        {
+            Extension A = new Extension(Robot, "A");
+            A.Save(1, "alpha");
+            A.SaveToHost(1, "First", (object)"one");
+            A.SaveToHost(1, "Second", (object)"two");
+            Assert.Equal("one", A.LoadFromHost(1, "First"));
+            Assert.Equal("two", A.LoadFromHost(1, "Second"));
+            // Writing a name again replaces only that name's value.
+            A.SaveToHost(1, "Second", (object)"again");
+            Assert.Equal("one", A.LoadFromHost(1, "First"));
+            Assert.Equal("again", A.LoadFromHost(1, "Second"));
+            // Removing one name leaves the other name and the extension's data.
+            Assert.True(A.RemoveFromHost(1, "First"));
+            Assert.Null(A.LoadFromHost(1, "First"));
+            Assert.Equal("again", A.LoadFromHost(1, "Second"));
+            Assert.Equal("alpha", A.Load(1));
+        }
+
+        [Fact]
         public void ProjectKeepsDataUntilRemoved()
         {
             Extension A = new Extension(Robot, "A") { Data = "project" };
@@ -136,6 +192,38 @@
         }
 
         [Fact]
+        public void ProjectKeepsEachExtensionsDataApart()
+        {
+            Extension A = new Extension(Robot, "A") { Data = "alpha" }, B = new Extension(Robot, "B") { Data = "beta" };
+            Assert.True(A.SaveToProject(Op.All));
+            Assert.True(B.SaveToProject(Op.All));
+            A.Data = B.Data = "";
+            Assert.True(A.LoadFromProject(Op.All));
+            Assert.True(B.LoadFromProject(Op.All));
+            Assert.Equal("alpha", A.Data);
+            Assert.Equal("beta", B.Data);
+            // Removing A's project data leaves B's.
+            Assert.True(A.RemoveFromProject(Op.All));
+            Assert.False(A.LoadFromProject(Op.All));
+            B.Data = "";
+            Assert.True(B.LoadFromProject(Op.All));
+            Assert.Equal("beta", B.Data);
+        }
+
+        [Fact]
+        public void FailedProjectSaveKeepsTheDataSavedBefore()
+        {
+            Extension A = new Extension(Robot, "A") { Data = "kept" };
+            Assert.True(A.SaveToProject(Op.All));
+            A.Data = "lost";
+            A.SaveFails = true;
+            Assert.False(A.SaveToProject(Op.All));
+            A.Data = "";
+            Assert.True(A.LoadFromProject(Op.All));
+            Assert.Equal("kept", A.Data);
+        }
+
+        [Fact]
         public void HostIdIsKeptForTheExtension()
         {
             Extension A = new Extension(Robot, "A");
@@ -144,6 +232,14 @@
             Assert.Equal(1, A.GetHostId(2));
             // -1 means no host id for that extension.
             Assert.Equal(-1, new Extension(Robot, "B").GetHostId(2));
+            // Another extension's data on the same object has no host id of its own until it sets
+            // one, and setting it does not change A's.
+            Extension B = new Extension(Robot, "B");
+            B.Save(2, "other");
+            Assert.Equal(-1, B.GetHostId(2));
+            Assert.True(B.SetHostId(7, 2));
+            Assert.Equal(7, B.GetHostId(2));
+            Assert.Equal(1, A.GetHostId(2));
             // 5000000000 exceeds int range, so host ids must be kept as long.
             Assert.True(A.SetHostId(5000000000, 2));
             Assert.Equal(5000000000, A.GetHostId(2));
@@ -188,6 +284,21 @@
         }
 
         [Fact]
+        public void SelectionOfOneObjectGivesItsExtension()
+        {
+            Extension A = new Extension(Robot, "A");
+            A.Save(1, "a");
+            Select(1);
+            Assert.False(A.NoSelection());
+            // One selected object is a selection, not a multiselection.
+            Assert.False(A.Multiselection());
+            Assert.Equal(new[] { "A" }, A.GetExtensionsIdFromSelection());
+            long Host = -1;
+            Assert.Equal("A", A.GetExtensionIdFromSelection(ref Host));
+            Assert.Equal(1, Host);
+        }
+
+        [Fact]
         public void StateTellsWhoseDataAnObjectCarries()
         {
             Extension A = new Extension(Robot, "A"), B = new Extension(Robot, "B");
@@ -209,6 +320,22 @@
             Assert.Equal(State.ParameterError, new Extension(Robot, "A").State(1));
         }
 
+        [Fact]
+        public void StateFollowsDataThatIsRemoved()
+        {
+            Extension A = new Extension(Robot, "A"), B = new Extension(Robot, "B");
+            A.Save(1, "a");
+            B.Save(1, "b");
+            Assert.Equal(State.Ok, A.State(1));
+            Assert.Equal(State.Ok, B.State(1));
+            // Once A's data is gone, only B's is left on the object, which reads as Other for A.
+            Assert.True(A.RemoveFromHost(1));
+            Assert.Equal(State.Other, A.State(1));
+            Assert.Equal(State.Ok, B.State(1));
+            Assert.True(B.RemoveFromHost(1));
+            Assert.Equal(State.Missing, B.State(1));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -229,6 +356,22 @@
             Assert.Equal("new", A.Load(1));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompatibleDataIsRemovedFromHost(bool Buffer)
+        {
+            Extension A = new Extension(Robot, "A");
+            A.SaveCompatible(1, "old", Buffer);
+            Assert.True(A.RemoveFromHost(1));
+            Assert.Null(A.Load(1));
+            // Nothing is left under the compatible names either.
+            A.UseParameters(true);
+            Assert.Equal("", A.GetValue(1, REXParameter.ParameterType.Extension));
+            Assert.Null(A.GetExtensionModule(1, "A"));
+            A.UseParameters();
+        }
+
         [Fact]
         public void TestSaveLoadRunsOnANewProject()
         {
@@ -254,5 +397,31 @@
             // An empty string array gives nothing to load and returns false.
             Assert.False(A.LoadFromStringEx(ref None, Op.All));
         }
+
+        /// <summary>
+        /// The padding makes the longest case need more than one length byte.
+        /// </summary>
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("ä, ö, ü and ß", 0)]
+        [InlineData("long: ", 300)]
+        public void SerializationKeepsAnyString(string Value, int Padding)
+        {
+            string Data = Value + new string('x', Padding);
+            Extension A = new Extension(Robot, "A") { Data = Data };
+            string[] Plain = new string[0], Ex = new string[0];
+            Assert.True(A.SaveToString(ref Plain, Op.All));
+            Assert.True(A.SaveToStringEx(ref Ex, Op.All));
+            // "-" rather than "", so a load that does nothing cannot pass for the empty case.
+            A.Data = "-";
+            Assert.True(A.LoadFromString(ref Plain, Op.All));
+            Assert.Equal(Data, A.Data);
+            A.Data = "-";
+            Assert.True(A.LoadFromStringEx(ref Ex, Op.All));
+            Assert.Equal(Data, A.Data);
+            // The same data goes through an object as well; empty data loads "", not null.
+            Assert.True(A.Save(1, Data));
+            Assert.Equal(Data, A.Load(1));
+        }
     }
 }
